When no record for a period is accepted but one has been rejected, IsSbDataAccept sends a follow-up request for the newest rejected record. That request carries neither the query code nor the queryer that the first request carries, so the platform is not told which kind of record is wanted or who is asking. The follow-up should ask the same question as the first request, on behalf of the same queryer, limited to the newest rejection. This should hold for both city and non-city declarations. The first request and the method's true or false answer must stay as they are.

IsSbDataAccept talks to the platform up to twice. The first request is filled in completely: the declaration id, the query code for ZSSB_QUERY_YCSBLSHINFO, the period in ssskq, an xh value and pc as the queryer. When the answer holds no accepted record but does hold one with sldbz "-1", a second BLLSVR_CommonQuery request goes out to fetch the newest rejected record. That second request is built from scratch, and it is where things go wrong.

The second entity, item1, gets only ydID and ssskq in its initializer, then p_GetNew, sldbz and dqid. Nobody sets query_code, xh or queryer on it, so those three stay at whatever a new WebCommQueryEntity starts with. Both requests go to the same BLLSVR_CommonQuery entry point, and a common query that needs a code the first time needs it the second time too. The method's own summary says pc is sent as the queryer, and that is true for only one of the two requests.

The cause is plain enough. The shared part of the request is written out by hand each time: once for the first request and once more in each of the city and non-city branches. The two later copies both dropped the same fields, and nothing in the code ties them to the first. Adding the missing assignments to item1 in both branches would cure the symptom, but it would leave three hand-written lists that have to agree, which is how they came apart.

So I want one private method, BuildSbDataAcceptQuery, that holds the common part exactly as the first request has it today, and a second one, BuildNewestRejectedQuery, that starts from the first and adds the narrowing: p_GetNew "True", sldbz "-1" and the dqid rule. Both branches then call the second method with the same three arguments. The follow-up can no longer differ from the first request in anything but the fields that are meant to differ.

An alternative the code suggests is to reuse item itself for the second call and just set p_GetNew and sldbz on it. I do not like that. The first request object would change after it has been sent, and anything that keeps hold of it, a recording test double for example, would see the narrowed values on what was a broad query. A fresh object for each request avoids the question altogether.

Another temptation is to fold the city and non-city branches together, since the comment in the method says they carry out the same steps. That is a larger rearrangement than this problem needs. I leave the branching and the handling of the answer where they are and replace only the construction of item1 in each, so it stays easy to see that nothing but the request content moves.

Take a declaration "D1", period "2024-05" and pc "P7", with the platform answering the first request with a single record whose sldbz is "-1". Under the present lines the second request has ydID "D1", ssskq "2024-05", p_GetNew "True", sldbz "-1" and a dqid, while query_code and queryer are never assigned. Under the new lines it has those same five values, plus the numeric text of ZSSB_QUERY_YCSBLSHINFO as query_code, "P7" as queryer and the same xh as the first request. The method answers false in both cases, because only an accepted record in the first answer gives true.

If the caller leaves pc out, its default goes into both requests alike. That is already what the first request does, so the follow-up becomes consistent with it and I add no special case. If the first answer contains a record with sldbz "1", no follow-up is needed and that path is not touched: for "D1" with an accepted record the first request is identical before and after, and the answer is still true.

The dqid rule moves along unchanged. With IsAIStart on, the value comes from XTTSAISettings.ydwhid; otherwise it is sent empty. I keep it as an if and else inside the new method and take its comment along. It belongs only to the follow-up: the first request does not set dqid before it is sent, and filling it in there could alter which records come back and therefore the answer. So the common method must not touch dqid, and its summary describes only the shared fields.

One point still has to be checked against the platform: that a query with this code also honours p_GetNew and sldbz. It probably does, since the fields live on the same entity and the follow-up is clearly meant to narrow the same set of records. Even if it ignored them, the returned list only decides whether the 系统处理失败_重新申报 code is added to the request, and the method's answer does not depend on it.

For callers nothing changes in shape. The public signature with ydID, sbym and an optional pc stays as it is, and the private overload of IsSbDataAccept with the out parameters elsewhere in the class has a different parameter list, so it is not affected. The new methods are private and have distinct names. The summary needs a small correction so that it says pc goes out with every request, and the comment ahead of the rejected check should say that the second query is of the same kind.

A test should put a recording stand-in behind _platformProcessing, answer the first request with one rejected record, and compare the two captured entities: equal ydID, ssskq, query_code, xh and queryer, with p_GetNew "True" and sldbz "-1" only on the second. It should run once with CurrentSBVersionType set to DECLARE_CITY and once with another value, because the gap exists in both branches. A further case with an accepted record should pin that exactly one request is sent and the answer is true, and IsAIStart on and off should each be tried for dqid.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Returns true only when the first query returns at least one record with sldbz "1". Every
         /// other path returns false, including a missing ret_data key and any exception. pc is sent
-        /// as the queryer.
+        /// as the queryer of every request, including the follow-up for a rejected record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSbDataAccept(string ydID, string sbym, string pc = "")
@@ -35,17 +35,9 @@
             {
                 bool bll = false;
                 //申报数据表
-                WebCommQueryEntity item = new WebCommQueryEntity()
-                {
-                    ydID = ydID,
-                    query_code = ((int)YCSBQueryType.ZSSB_QUERY_YCSBLSHINFO).ToString(),
-                    ssskq = sbym,
-                    xh="",
-                    queryer =pc
-                };
-
-                // The first request asks for the period's records using the YCSBLSHINFO query code
-                // and an empty xh.
+                WebCommQueryEntity item = BuildSbDataAcceptQuery(ydID, sbym, pc);
+
+                // The first request asks for all of the period's records, whatever their sldbz.
                 Dictionary<string, object> hz = _platformProcessing.XtaiInstantMessaging("BLLSVR_CommonQuery", item);
 
                 // The city and non-city branches below carry out the same steps.
@@ -64,22 +56,14 @@
                         }
 
                         // When no record is accepted, a record with sldbz -1 triggers a second
-                        // query for only the newest rejected record. When that query returns rows,
+                        // query of the same kind, with the same queryer, for only the newest
+                        // rejected record. When that query returns rows,
                         // AddWebCommQueryEntityProp adds the 系统处理失败_重新申报 code to that request.
                         var rejected = result.Where(x => x.sldbz == "-1");
                         //如果不存在已接收的，则取最新一条不通过的数据
                         if (rejected.Count() > 0)
                         {
-                            WebCommQueryEntity item1 = new WebCommQueryEntity()
-                            {
-                                ydID = ydID,
-                                ssskq = sbym
-                            };
-                            item1.p_GetNew="True";
-                            item1.sldbz = "-1";
-                            // dqid comes from the AI settings only when IsAIStart is on; otherwise
-                            // it is sent empty.
-                            if (GlobalSystemParam.IsAIStart) { item1.dqid = GlobalSystemParam.XTTSAISettings.ydwhid; } else { item1.dqid = ""; }
+                            WebCommQueryEntity item1 = BuildNewestRejectedQuery(ydID, sbym, pc);
                             Dictionary<string, object> sbxq = _platformProcessing.XtaiInstantMessaging("BLLSVR_CommonQuery", item1);
                             if (sbxq.ContainsKey(RetJsonPathKey.ret_data))
                             {
@@ -125,14 +109,7 @@
                         //如果不存在已接收的，则取最新一条不通过的数据
                         if (rejected.Count() > 0)
                         {
-                            WebCommQueryEntity item1 = new WebCommQueryEntity()
-                            {
-                                ydID = ydID,
-                                ssskq = sbym
-                            };
-                            item1.p_GetNew = "True";
-                            item1.sldbz = "-1";
-                            if (GlobalSystemParam.IsAIStart) { item1.dqid = GlobalSystemParam.XTTSAISettings.ydwhid; } else { item1.dqid = ""; }
+                            WebCommQueryEntity item1 = BuildNewestRejectedQuery(ydID, sbym, pc);
                             Dictionary<string, object> sbxq = _platformProcessing.XtaiInstantMessaging("BLLSVR_CommonQuery", item1);
                             if (sbxq.ContainsKey(RetJsonPathKey.ret_data))
                             {
@@ -169,6 +146,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the part that every request of IsSbDataAccept has in common: the declaration,
+        /// the period, the YCSBLSHINFO query code, an empty xh and the queryer.
+        /// </summary>
+        private WebCommQueryEntity BuildSbDataAcceptQuery(string ydID, string sbym, string pc)
+        {
+            return new WebCommQueryEntity()
+            {
+                ydID = ydID,
+                query_code = ((int)YCSBQueryType.ZSSB_QUERY_YCSBLSHINFO).ToString(),
+                ssskq = sbym,
+                xh = "",
+                queryer = pc
+            };
+        }
+
+        /// <summary>
+        /// Builds the follow-up request of IsSbDataAccept: the same query as the first request,
+        /// narrowed to the newest record with sldbz -1.
+        /// </summary>
+        private WebCommQueryEntity BuildNewestRejectedQuery(string ydID, string sbym, string pc)
+        {
+            WebCommQueryEntity query = BuildSbDataAcceptQuery(ydID, sbym, pc);
+            query.p_GetNew = "True";
+            query.sldbz = "-1";
+            // dqid comes from the AI settings only when IsAIStart is on; otherwise it is sent
+            // empty.
+            if (GlobalSystemParam.IsAIStart)
+            {
+                query.dqid = GlobalSystemParam.XTTSAISettings.ydwhid;
+            }
+            else
+            {
+                query.dqid = "";
+            }
+            return query;
+        }
 
         /// <summary>
         /// Builds, without running, an update of ycsblshInfo whose leading part comes from
